Killing a character while no active object carries the Player tag throws a null reference error before the ragdoll takes over, leaving the kill half done. The character should still collapse and be thrown plausibly without a player; kills with a player present must behave as today.

ActivateRagdoll begins by reading the transform of whatever GameObject.FindWithTag("Player") returns. That lookup only finds active objects, so it gives null when the player has been destroyed or deactivated, and the .transform access throws straight away. Everything the method is for comes after that line: turning off the animator, swapping in the ragdoll object, the ToggleRagdoll(false) call and the push on the pelvis. Kill has its own work too, such as disabling child colliders, so the character is left between two states. Calling Kill again probably does not help, because the isRagdollActivated flag makes later calls do nothing and is most likely set by then.

The player matters only for the direction of the throw, so its absence should cost only that direction. Returning early would avoid the exception but still leave the body without its ragdoll. Pushing upward only would work, but it would look flat next to a normal kill. RandomizeThrow already supplies a sideways throw to the left or right with a strength of 50 to 400, so I use it for the horizontal part when there is no player. I keep the GameObject from the lookup and build the impulse in two steps, with the upward part common to both cases.

Take a player facing (0, 0, 1) with draws of 45 and 250. The impulse is (0, 45, 250) today and stays (0, 45, 250), with the two random draws in the same order. With no player, the present code throws a NullReferenceException at the lookup. The new code reaches AddForce, and a leftward throw of strength 100 with the same upward draw gives (-100, 45, 0).

NPCDetectionManager calls Kill directly on a creature, and that call needs no change. The header comment promises a throw along the player's facing, so it has to mention the other case. A test should kill a character in a scene without a tagged player and check that nothing throws, the bones are no longer kinematic and the pelvis gets an upward and sideways push. A second test, with a player present, should pin the throw to that player's forward direction.

@@ -3,8 +3,8 @@
  * child rigidbody kinematic so the animator drives the body. Kill disables the child colliders,
  * updates the HUD prey count and removes the root Rigidbody. ActivateRagdoll then turns off the
  * animator, swaps nonRagdollObjects for ragdollObject, makes the bones dynamic and throws the
- * pelvis along the player's facing. The isRagdollActivated flag makes every Kill after the first
- * do nothing.
+ * pelvis along the player's facing, or to a random side if there is no active player. The
+ * isRagdollActivated flag makes every Kill after the first do nothing.
  */
 using UnityEngine;
 
@@ -54,7 +54,8 @@
     void ActivateRagdoll()
     {
 
-        Transform playerTransform = GameObject.FindWithTag("Player").transform;
+        // Null once the player is destroyed or deactivated: FindWithTag only finds active objects.
+        GameObject player = GameObject.FindWithTag("Player");
         Rigidbody rigi = pelvisRagdoll.GetComponent<Rigidbody>();
 
        
@@ -70,8 +71,18 @@
 
         ToggleRagdoll(false); 
         // Integer Random.Range excludes its upper bound, so the impulse is 40 to 49 upward plus
-        // 200 to 299 along the player's facing.
-        pelvisRagdoll.AddForce( Vector3.up * Random.Range(40,50) + playerTransform.transform.forward * Random.Range(200,300), ForceMode.Impulse);
+        // 200 to 299 along the player's facing. With no player, RandomizeThrow supplies a throw
+        // of 50 to 400 to the left or right instead.
+        Vector3 impulse = Vector3.up * Random.Range(40,50);
+        if (player != null)
+        {
+            impulse += player.transform.forward * Random.Range(200,300);
+        }
+        else
+        {
+            impulse += RandomizeThrow();
+        }
+        pelvisRagdoll.AddForce(impulse, ForceMode.Impulse);
     }
 
     private Vector3 RandomizeThrow()
